Workspace settings can be lost when something goes wrong while their file is being written. If an older kmnvws.xml is empty or damaged, startup deletes a good knvws.xml, puts the broken file in its place and runs on defaults. A save that fails part way leaves a truncated settings file behind. We want the existing settings to survive both cases. An unreadable kmnvws.xml should be left where it is and startup should carry on with knvws.xml, while a failed save should still raise its error but keep the previous file intact. Successful conversions and saves must give the same knvws.xml as today.

The workspace settings file is put at risk in two places, and both have the same cause: the good copy is destroyed before its replacement is known to be sound. The first is the step in Initialize that takes over a kmnvws.xml left by an older version. The second is Save, which opens the real settings file for writing and fills it in place.

In Initialize the order of work is the trouble. If kmnvws.xml exists, the present code deletes knvws.xml, moves the old file onto that name, and only then tries to parse it. The parse is the step most likely to fail, and it runs when nothing is left to fall back on. The surrounding catch turns the exception into a false return, so the loss is silent.

Take a directory with a healthy knvws.xml and a zero-byte kmnvws.xml. Today the healthy file is deleted, the empty one becomes knvws.xml, xmldoc.Load throws an XmlException because there is no root element, and Initialize returns false with properties still null. The user's settings are gone from disk. With the new order the empty file is read first, the read yields null, the conversion is skipped, and Initialize goes on to create the Properties object and return true. The healthy knvws.xml is never touched.

This matters beyond cosmetics. The database controller reads its path with WorkspaceProperty.Get("DBFullPath", string.Empty), so once the settings are lost that call falls back to an empty string, and the program probably goes on with a default database instead of the one the user chose.

The healthy conversion has to come out the same. A kmnvws.xml whose root is kmnvws still gets its children moved under a knvws root, still replaces any existing knvws.xml, and the old file still disappears. The loop that moves the nodes needs no change. What differs is that the converted document goes to a temporary name beside the target, then takes the target's place, and only after that is kmnvws.xml deleted. If writing the temporary file fails, both originals remain, Initialize returns false as it does now, and the next start can try again.

I treat an unreadable old file differently from a failed write. If a parse failure still made Initialize return false, a damaged kmnvws.xml that stays in place would block the settings at every single start, which is worse than one bad start. So the reading goes into a small helper that returns null for malformed XML, an I/O error or denied access. The comment in the catch block says that any failure in the rename step leaves properties null, and that stops being true for this case, so it has to be reworded.

Deleting the old file last opens a trap of its own. If kmnvws.xml can be read but not deleted, for instance because it is marked read-only, every start would convert it again and overwrite whatever had been saved to knvws.xml in the meantime. I avoid that by opening the old file with FileAccess.ReadWrite even though I only read it. A read-only file then fails at the open, before anything has been changed, and is skipped. Today such a file ends badly anyway, since it is moved into place and xmldoc.Save then cannot write to it.

A file that is only locked for a moment is skipped for that session and converted at the next start, where it replaces knvws.xml, including anything saved in between. That follows the existing rule that the old file wins whenever it is present. I considered comparing timestamps to decide which file is newer, but that would alter the rule itself and is a separate question.

Save has the quieter variant of the fault. XmlTextWriter truncates the file as soon as it is constructed, and the using block closes it even when WriteProperties throws. Closing also completes any open elements, so a failure in the middle can leave a file that is well formed yet holds only part of the settings. Suppose the file holds three settings and the write fails after the first: today knvws.xml ends up with one setting and nothing marks it as damaged. With the new lines that partial content sits in knvws.xml.tmp, the exception leaves Save before the swap, and knvws.xml still holds all three.

Serializing into memory and then writing the bytes over the real file would be the simpler alternative. It covers a setting that cannot be serialized, but not a full disk or a process that dies while writing. A temporary file in the same directory covers those as well and keeps the swap on one volume. For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs an existing destination. I pass true for ignoring metadata errors, so that trouble merging access rights does not fail a save whose content is fine.

There is a cost: saving now needs permission to create a file in the configuration directory, not just to write the existing one. The first save in a fresh directory needs that already, so I accept it. A leftover .tmp file after a failure is harmless, because the next write to that name starts it afresh and nothing here reads it back as settings.

Tests should pin four cases using a scratch directory: a valid kmnvws.xml converts, replaces knvws.xml and vanishes; an empty one leaves both files byte for byte as they were while Initialize returns true; a read-only one is likewise skipped; and a Save that throws midway lets the exception through with the earlier file unchanged. A plain Save into an empty directory is worth adding too, since it takes the File.Move branch.

@@ -87,20 +87,15 @@
                 string newFile = configDirectory + @"\knvws.xml";
                 string oldFile = configDirectory + @"\kmnvws.xml";
 
-                // Renames a kmnvws.xml left by older versions to knvws.xml, replacing any existing
-                // knvws.xml, and renames its root element to match.
+                // Converts a kmnvws.xml left by older versions to knvws.xml, replacing any existing
+                // knvws.xml, and renames its root element to match. An unreadable kmnvws.xml is
+                // skipped and both files stay as they are.
+                XmlDocument xmldoc = null;
                 if (File.Exists(oldFile) && propertyName != "kmnvws")
+                    xmldoc = ReadLegacyFile(oldFile);
+
+                if (xmldoc != null)
                 {
-                    if (File.Exists(newFile))
-                        File.Delete(newFile);
-
-                    File.Move(oldFile, newFile);
-
-                    XmlDocument xmldoc = new XmlDocument();
-                    using (FileStream stream = new FileStream(newFile, FileMode.Open, FileAccess.Read))
-                    {
-                        xmldoc.Load(stream);
-                    }
                     XmlElement root = xmldoc.DocumentElement;
 
                     if (root != null)
@@ -119,7 +114,12 @@
                             xmldoc.ReplaceChild(newRoot, root);                                                     
                         }
                     }
-                    xmldoc.Save(newFile);                    
+
+                    // Neither file is touched until the converted copy is complete.
+                    string tempFile = newFile + ".tmp";
+                    xmldoc.Save(tempFile);
+                    ReplaceFile(tempFile, newFile);
+                    File.Delete(oldFile);
                 }
                 /////////////////////////////////////
 
@@ -133,12 +133,53 @@
             }
             catch
             {
-                // Any failure, including one in the rename step, leaves properties null so later
-                // Get calls return defaults.
+                // Any failure, including one while writing the converted settings, leaves properties
+                // null so later Get calls return defaults. An unreadable kmnvws.xml does not end up
+                // here.
                 return false;
             }
         }
 
+
+        /// <summary>
+        /// Read the settings file left by older versions.
+        /// </summary>
+        /// <param name="legacyFile">Full path of the old settings file.</param>
+        /// <returns>The document, or null when the file cannot be used.</returns>
+        private static XmlDocument ReadLegacyFile(string legacyFile)
+        {
+            try
+            {
+                XmlDocument xmldoc = new XmlDocument();
+
+                // Write access is requested because the file is deleted after the conversion. A
+                // read-only file would otherwise be converted again at every start.
+                using (FileStream stream = new FileStream(legacyFile, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    xmldoc.Load(stream);
+                }
+                return xmldoc;
+            }
+            catch (XmlException) {}
+            catch (IOException) {}
+            catch (UnauthorizedAccessException) {}
+
+            return null;
+        }
+
+        /// <summary>
+        /// Put a completely written temporary file in the place of the target file.
+        /// </summary>
+        /// <param name="tempFile">The finished file, in the directory of the target.</param>
+        /// <param name="targetFile">The file to replace; it may not exist yet.</param>
+        private static void ReplaceFile(string tempFile, string targetFile)
+        {
+            // File.Replace requires an existing target.
+            if (File.Exists(targetFile))
+                File.Replace(tempFile, targetFile, null, true);
+            else
+                File.Move(tempFile, targetFile);
+        }
 
         /// <summary>
         /// Get the PropertyFileName of PropertyXml.
@@ -185,7 +226,8 @@
         }
 
         /// <summary>
-        /// Save as the property xml from the conf directory.
+        /// Save as the property xml in the conf directory. When writing fails, the exception is
+        /// passed on and the previous file is kept.
         /// </summary>
         public void Save()
         {
@@ -194,15 +236,20 @@
                 return;
             }
 
-            // Overwrites the file completely with the current properties under a root named
-            // propertyName.
-            XmlTextWriter w = new XmlTextWriter(Path.Combine(configDirectory, propertyFilename), Encoding.UTF8);
+            string filename = Path.Combine(configDirectory, propertyFilename);
+            string tempFile = filename + ".tmp";
+
+            // Writes the current properties under a root named propertyName to a temporary file,
+            // which replaces the real one only once it is complete.
+            XmlTextWriter w = new XmlTextWriter(tempFile, Encoding.UTF8);
             using(w) {
                 w.Formatting = Formatting.Indented;
                 w.WriteStartElement(propertyName);
                 properties.WriteProperties(w);
                 w.WriteEndElement();
             }
+
+            ReplaceFile(tempFile, filename);
         }
 
         /// <summary>
